The item data has a property for the file name initials, used for quick abbreviation matching, but nothing fills it in unless a caller sets it explicitly. Items built only from a project name and a path therefore have no initials at all. When no value has been set, the initials should come from the file name's own word boundaries, such as upper-case letters, separators and numbers. A value set explicitly must still win.

Today `FileNameInitials` is a plain field-backed property. Neither constructor touches `m_strFileNameInitials`, so every item starts with null there. ProjectHelper builds items from a project name, a path and the designer flag, and the tests do the same with an added `ShortenedFilePath` initializer. None of these construction paths give initials, so any item built that way reports null. The doc comment calls this "the initials of the filename", yet the class already knows the file name through `FileName`, which is derived from `m_strFilePath`. Deriving the initials from the same source belongs naturally in this class.

One option is to compute the initials once in the constructors. That would go stale whenever `FilePath` is set later through its public setter, and it would need copying into both constructors. Instead I make the getter fall back to a computed value only while the backing field is null, the same way `FileName` derives from the path on every read. An explicit assignment still takes priority, and setting the property back to null restores the automatic value. The setter stays untouched, so callers that assign initials themselves see exactly what they see today.

The computation goes into a private static helper placed after the constructors. It takes `Path.GetFileNameWithoutExtension` of the path so the extension contributes nothing. It then walks the characters and keeps a character when it starts a word. That means an upper-case letter, a letter following a non-letter (the start of the name, `_`, `-`, `.`, a digit), or a digit following a non-digit. The kept characters are upper-cased with `ToUpperInvariant` so that lower-case names like "helper" still yield "H". Plain string concatenation is enough for names this short and avoids a new import. If the path is null, `GetFileNameWithoutExtension` returns null, and the helper returns null, so an item without a path behaves as before. A path with invalid characters would throw the same way `FileName` already does.

For "BondForm.cs" the property currently returns null unless someone set it. With the fallback it returns "BF". For "/src/Lib/c++.h" the name without extension is "c++". Only the leading 'c' starts a word, so the result is "C". For "my_file2.cs" the result is "MF2". A run of capitals such as "XMLParser" keeps every upper-case letter and gives "XMLP", which still matches an abbreviation typed in capitals. The existing doc example ("BOND for BondForm.cs") does not describe what the fallback produces, so I rewrite the comment to state the automatic behaviour with the "BF" example.

Tests should pin down three things. First, the derived value for camel case, separator and digit cases. Second, that an explicitly assigned value is returned unchanged. Third, that assigning null brings the derived value back and a null path still yields null. The filter code in ProjectItemDataList probably does not read `FileNameInitials` yet, but that still has to be checked. If it does read it, items that used to carry null now carry a real value and may match more searches, which is the intent.

@@ -112,13 +112,18 @@
     }
 
     /// <summary>
-    /// Gets or sets the initials of the filename (e.g. BOND for BondForm.cs)
+    /// Gets or sets the initials of the filename. When no value has been set,
+    /// they are derived from the file name (e.g. BF for BondForm.cs).
     /// </summary>
     /// <value>The file name initials.</value>
     public string FileNameInitials 
     {
       get
       {
+        if (m_strFileNameInitials == null)
+        {
+          return BuildFileNameInitials(m_strFilePath);
+        }
         return m_strFileNameInitials;
       }
       set
@@ -183,5 +188,35 @@
       FilePath = filePath;
       HasDesigner = hasDesigner;
     }
+
+    /// <summary>
+    /// Builds the initials of the filename from its upper case letters, the
+    /// first letter after a separator and the start of each number.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    /// <returns>The initials in upper case, or <c>null</c> if there is no file path.</returns>
+    private static string BuildFileNameInitials(string filePath)
+    {
+      string strName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+      if (strName == null)
+      {
+        return null;
+      }
+
+      string strInitials = string.Empty;
+      char chPrevious = ' ';
+      foreach (char ch in strName)
+      {
+        bool bStartsWord = char.IsUpper(ch)
+          || (char.IsLetter(ch) && !char.IsLetter(chPrevious))
+          || (char.IsDigit(ch) && !char.IsDigit(chPrevious));
+        if (bStartsWord)
+        {
+          strInitials += char.ToUpperInvariant(ch);
+        }
+        chPrevious = ch;
+      }
+      return strInitials;
+    }
   }
 }
